Sharing a screenshot waits a fixed two seconds after the button press before the share opens. The delay is only a guess at when the file has been written. The user always waits the full two seconds, and if the capture fails, an old or missing Screenshot.png is shared anyway. The share should follow the finished capture directly. The old timed behaviour should remain available as a switch.

Today OnFX_btn starts CaptureScreenshot2 as a coroutine and, separately, schedules fengxiang with Invoke two seconds later. The two are not connected. The capture waits for the end of the frame, then reads the pixels, encodes the PNG and writes /mnt/sdcard/qmjs/Screenshot.png synchronously. The write is normally finished within the same frame. The share is still held back for two seconds because nothing tells fengxiang when the file is ready. The header comment says so plainly: the fixed delay is the only thing that puts the write before the share.

This has two costs. Every press makes the user wait about two seconds for nothing. And the share does not depend on whether the capture succeeded at all. If CaptureScreenshot2 throws, for example because the folder cannot be created or WriteAllBytes fails, the Invoke still fires. QZone then gets whatever Screenshot.png was left from an earlier press, or a path that does not exist.

I will chain the two steps in a small coroutine that does `yield return StartCoroutine(CaptureScreenshot2())` and then calls fengxiang. Unity resumes the outer coroutine only after the inner one finishes. So the share is built right after File.WriteAllBytes returns, normally at the end of the same frame as the click. If the inner coroutine throws, the outer one probably never reaches fengxiang. That is the behaviour I want, though it is worth confirming on device. I considered shortening the Invoke delay or polling File.Exists. Both still guess, and File.Exists is already true after the first capture because the name never changes, so neither tells a fresh file from a stale one.

Some builds may rely on the old pause, for instance to let a UI effect play before the share sheet covers the screen. So I will keep the timed path behind a public bool, shareAfterCapture, defaulting to true. Because it is serialized, it appears in the inspector. When it is false, OnFX_btn does exactly what it does now. fengxiang keeps its name and signature, and that matters because the "fengxiang" string in Invoke depends on it. Start, the callback object name and Demo's registration on "Main Camera" are untouched. The header comment has to change, because its claim about the delay stops being true.

For a press at time 0 with a working sdcard, the current lines share at about 2.0 seconds. The new lines share as soon as the write completes, at the end of that same frame. Two presses at 0 and 1.5 seconds currently give shares at 2.0 and 3.5 seconds. Under the new lines each press yields one capture followed at once by its own share. If the write throws, the current lines still call shareContent at 2.0 seconds, while the new lines make no share call. A test should pin down three things: fengxiang runs only after Screenshot.png has been rewritten; a failing capture produces no share; and with shareAfterCapture false, the share still arrives after the two-second Invoke.

@@ -1,8 +1,9 @@
 /*
  * Prepares the screenshot folder and ShareSDK at start, then shares a screen capture to QZone when
- * the button is clicked. A click starts a coroutine that writes the frame to Screenshot.png. Two
- * seconds later, the share content is built pointing at that same file, and this fixed delay is
- * the only thing that puts the write before the share. The back key shuts ShareSDK down and quits.
+ * the button is clicked. A click starts a coroutine that writes the frame to Screenshot.png. With
+ * shareAfterCapture set, the share content is built as soon as that write has finished; with it
+ * cleared, the share is built two seconds later on a fixed delay instead. The share points at that
+ * same file either way. The back key shuts ShareSDK down and quits.
  * The result handlers only print what the SDK reports.
  */
 using UnityEngine;
@@ -255,14 +256,33 @@
 		ShareSDK.shareContent(PlatformType.QZone, content, callback);
 	}
 
+	// When true, the share starts as soon as CaptureScreenshot2 has written Screenshot.png;
+	// when false, the older fixed two-second delay is used instead.
+	public bool shareAfterCapture = true;
+
+	// Runs the capture to completion and only then builds the share, so the file that
+	// fengxiang points at is the one just written by this click.
+	private IEnumerator CaptureThenShare()
+	{
+		yield return StartCoroutine(CaptureScreenshot2());
+		fengxiang();
+	}
+
 	public void OnFX_btn(GameObject go)
 	{
-		// The capture runs as a coroutine and finishes at the end of this frame, but the share is
-		// scheduled separately.
-		StartCoroutine(CaptureScreenshot2());
-		// The two-second Invoke is what puts the share after the file write, and pressing the
-		// button again within that time schedules another share.
-		Invoke("fengxiang",2f);
+		if(shareAfterCapture)
+		{
+			StartCoroutine(CaptureThenShare());
+		}
+		else
+		{
+			// The capture runs as a coroutine and finishes at the end of this frame, but the share
+			// is scheduled separately.
+			StartCoroutine(CaptureScreenshot2());
+			// The two-second Invoke is what puts the share after the file write, and pressing the
+			// button again within that time schedules another share.
+			Invoke("fengxiang",2f);
+		}
 	}
 
 	// Update is called once per frame
